Recomputing the average purchase price after an arrival goes wrong in two cases. When the arrival concerns a single size, the statement that stores the price refers to a table name it never declares, so the database refuses it and nothing is saved. When the stock was negative before the arrival, the weighted average falls outside both prices and can even be negative. An arrival for one size should update that size's articles only, and an arrival on stock that was empty or negative should simply take the arriving price. Ordinary arrivals and outgoing quantities must keep today's results.

The calculation has three steps: read a maximum pamp and the summed stock, work out a new price, and write it to the matching rows of pamonnaies. The reading and the writing each spell out their own article condition, and the two have drifted apart. The price formula has only one special case, a total stock of zero. Both problems come from those two facts.

The first problem sits in tail. When a libtaille is given it becomes " AND a.no_libtaille = '...'", which suits the SELECT because that joins article AS a. The same text is then pasted into the UPDATE, whose subquery reads FROM article with no alias. There a refers to nothing, so any database that resolves names strictly rejects the statement. Without a libtaille, tail stays empty and the UPDATE is valid, which makes the fault easy to miss.

This matters because the movement code does build this instruction through the constructor that takes a No_LibTaille. Whenever that value is filled in, the price cannot be stored. Whether it is often filled in there still has to be checked, but the class clearly offers the case.

The second problem is the weighting. The stock that is read already contains the arriving units, so stock - qte is the quantity held before. The formula multiplies the old pamp by that quantity, which is sound only while it is positive. If sales were recorded ahead of the delivery, the earlier stock is below zero and the old price enters with a negative weight.

Take a pamp of 10, a pa of 16, a qte of 10 and a stock of 5 after the arrival. The earlier stock was -5, and today the result is (10 × -5 + 16 × 10) / 5 = 22, dearer than either price. With a qte of 5 and a stock of -2, the earlier stock was -7 and the result is (10 × -7 + 16 × 5) / -2 = -5, a negative purchase price. Under the new rule both cases give 16.

The rule I want is that the old price counts only if there were units carrying it. For a positive qte, that means stock - qte greater than zero. The total is then positive too, both weights are positive, and the result must lie between the two prices. It also means the division can never meet a zero. In every other arrival all the units on hand came in at pa, or cover units already sold, so pa is the only sensible price.

When the earlier stock is exactly zero, the formula already reduces to pa × qte / stock with qte equal to stock, which is pa. Taking pa directly therefore changes no price there. It only avoids the second lookup of the raw pamp, which would have been multiplied by zero anyway. The case of a total stock of zero after an arrival also keeps giving pa, as the present else branch does.

A negative qte needs separate thought, because the only quantity filtered out beforehand is zero. When units leave, the formula runs the blend backwards: with a pamp of 10, a pa of 16, a qte of -5 and a remaining stock of 15, it gives (10 × 20 - 16 × 5) / 15 = 8. That can also yield odd figures in extreme cases, but choosing a different rule for returns is a business decision and not part of this need. So for negative quantities I keep the present test, stock different from zero, and the same formula.

I considered clamping the result between the two prices. It would hide the negative weight without giving it a meaning: the stock of 5 above would settle on 16, but only because the overshoot happened to be on that side. With a pamp of 20 and a pa of 16 the raw result is (20 × -5 + 160) / 5 = 12, and a clamp gives 16 again by luck of the bounds. Deciding beforehand whether the old price counts says what is meant.

For the size condition, the smallest repair would be to add the alias to the two UPDATE texts. That leaves the same condition written out in four statements, which is how the mismatch arose. I prefer to build the condition on article once, always in terms of a, and to hand the same string to every statement. One function then writes the SELECT and another the UPDATE, and the latter declares article AS a. The rows read and the rows written are then chosen by the same words.

With the price settled before the UPDATE is built, the two copies of that statement also collapse into one. They differ only in the value stored and in a missing space before WHERE, so nothing is lost. The raw pamp lookup stays where it is, inside the branch where the old price counts, and still runs only when the first maximum is zero.

The query variable has to keep receiving each text before it is executed, because the error handling probably quotes it. For that reason the new functions only return strings or values, and the method itself still assigns query, sets CommandText and executes. The functions are private and static, so neither the constructors nor the way the instruction is saved or replayed should be touched by them.

A caller will notice two things. An arrival with a libtaille now completes and changes pamp on the articles of that size, where it used to fail. An arrival onto negative stock stores pa instead of the distorted average. Prices already stored with a distorted value are not repaired; they correct themselves only as later movements recompute them. The header comment, which says pa is stored directly when total stock is zero, has to describe the new rule.

A test should pin down the ordinary case first: a pamp of 10, a stock of 20, a qte of 5 and a pa of 16 must still give 11.5. Then the stocks of 5 and -2 above must give 16, an arrival of 5 onto an empty shelf must give 16, and the outgoing 5 must still give 8. One more test should run against a real database with two sizes of one critmod, give one libtaille, and check that only that size's rows change. The alias fault shows only when the statement is actually executed, so comparing prices alone would not catch it.

@@ -2,8 +2,10 @@
  * Recomputes the average purchase price pamp in pamonnaies for every article of one critmod in one
  * store and currency, after qte units arrive at price pa. It reads the current maximum pamp and
  * the summed stock, optionally restricted to one libtaille, and falls back to the raw pamp when
- * the first maximum is zero. It blends the old price and pa weighted by quantity, or stores pa
- * directly when total stock is zero, and writes the result with pampok set to false.
+ * the first maximum is zero. When units were in stock before the arrival, it blends the old price
+ * and pa weighted by quantity; when the earlier stock was empty or negative, it stores pa directly.
+ * A negative qte is blended in the same way unless total stock is zero, which also stores pa. The
+ * result is written with pampok set to false.
  */
 namespace RepGestionBase.Replication
 {
@@ -74,13 +76,14 @@
 				// instruction is still marked and registered.
 				if (qte != 0)
 				{
-					string tail = "";
+					// The same condition serves the reads and the update, so that the rows written are
+					// always the rows that were read.
+					string filtre = _FiltreArticles(no_critmod, no_magasin, no_libtaille);
 					string field = "";
 					// With a libtaille, the rows are restricted to that size and raw pamp is used;
 					// without one, rows whose pampok is true count as 0 in the maximum.
 					if (!(no_libtaille == null || no_libtaille == ""))
 					{
-						tail = string.Format(" AND a.no_libtaille = '{0}'", no_libtaille);
 						field = "pa.pamp";
 					}
 					else
@@ -90,12 +93,7 @@
 
 					IDbCommand command = this._Operation._SqlConnection.CreateCommand();
 
-					query = string.Format("SELECT MAX({3}), SUM(stock) FROM pamonnaies AS pa LEFT JOIN article AS a ON(pa.no_article = a.no_article) WHERE a.no_critmod = '{0}' AND a.no_magasin = '{1}' AND pa.no_monnaies = '{4}'{2}",
-											no_critmod,
-											no_magasin,
-											tail,
-											field,
-											no_monnaies);
+					query = _RequeteLecture(string.Format("MAX({0}), SUM(stock)", field), filtre, no_monnaies);
 
 					command.CommandText = query;
 					IDataReader reader = null;
@@ -116,9 +114,10 @@
 						reader = null;
 					}
 
-					// Zero total stock skips the weighted formula, which would divide by zero, and
-					// the else branch stores pa itself as the new pamp.
-					if (stock != 0)
+					// pa itself is the new pamp, unless units held before this movement bring their
+					// own price into the average.
+					decimal pamp = pa;
+					if (_AncienPampCompte(stock, qte))
 					{
 						// A zero maximum, for example when every row has pampok true, is replaced
 						// by the maximum raw pamp.
@@ -126,11 +125,7 @@
 						{
 							command = this._Operation._SqlConnection.CreateCommand();
 
-							query = string.Format("SELECT MAX(pa.pamp) FROM pamonnaies AS pa LEFT JOIN article AS a ON(pa.no_article = a.no_article) WHERE a.no_critmod = '{0}' AND a.no_magasin = '{1}' AND pa.no_monnaies = '{3}'{2}",
-									no_critmod,
-									no_magasin,
-									tail,
-									no_monnaies);
+							query = _RequeteLecture("MAX(pa.pamp)", filtre, no_monnaies);
 
 							command.CommandText = query;
 							reader = null;
@@ -147,27 +142,10 @@
 							}
 						}
 
-						// Stock already includes the arriving units: with pamp 10, stock 20, qte 5
-						// and pa 16, the result is (10×15 + 16×5) / 20 = 11.5.
-						pampstock = (pampstock * (stock - qte) + pa * qte) / stock;
-
-						query = string.Format("UPDATE pamonnaies SET pamp = {3}, pampok = 'false' WHERE no_article IN(SELECT no_article FROM article WHERE no_critmod = '{0}' AND no_magasin = '{1}'{2}) AND no_monnaies = '{4}'",
-											  no_critmod,
-											  no_magasin,
-											  tail,
-											  StringSQL.FormatSQLDecimal(pampstock),
-											  no_monnaies);
-					}
-					else
-					{
-						//cas d'un article qui va avoir 0 stock
-						query = string.Format("UPDATE pamonnaies SET pamp = {3}, pampok = 'false'WHERE no_article IN(SELECT no_article FROM article WHERE no_critmod = '{0}' AND no_magasin = '{1}'{2}) AND no_monnaies = '{4}'",
-											  no_critmod,
-											  no_magasin,
-											  tail,
-											  StringSQL.FormatSQLDecimal(pa),
-											  no_monnaies);
-					}
+						pamp = _PampPondere(pampstock, pa, stock, qte);
+					}
+
+					query = _RequeteMiseAJour(pamp, filtre, no_monnaies);
 					command.CommandText = query;
 					command.ExecuteNonQuery();
 				}
@@ -183,6 +161,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the old pamp takes part in the new one. stock is the total after the
+		/// movement, so stock - qte is what was held before it.
+		/// </summary>
+		private static bool _AncienPampCompte(int stock, int qte)
+		{
+			// Outgoing units are always taken back out of the average; only a zero total, which
+			// would divide by zero, prevents it.
+			if (qte < 0) return stock != 0;
+
+			// On an arrival, an empty or negative earlier stock has no unit carrying the old price.
+			// Weighing it in would push the average outside both prices.
+			return stock - qte > 0;
+		}
+
+		/// <summary>
+		/// Blends the old pamp and pa, weighted by quantity. The total stock must not be zero.
+		/// </summary>
+		private static decimal _PampPondere(decimal ancienPamp, decimal pa, int stock, int qte)
+		{
+			// Stock already includes the arriving units: with pamp 10, stock 20, qte 5
+			// and pa 16, the result is (10×15 + 16×5) / 20 = 11.5.
+			return (ancienPamp * (stock - qte) + pa * qte) / stock;
+		}
+
+		/// <summary>
+		/// Builds the condition on the articles of one critmod in one store, restricted to one
+		/// libtaille when it is given. The statement that uses it must name the article table a.
+		/// The values must already be escaped.
+		/// </summary>
+		private static string _FiltreArticles(string no_critmod, string no_magasin, string no_libtaille)
+		{
+			string filtre = string.Format("a.no_critmod = '{0}' AND a.no_magasin = '{1}'", no_critmod, no_magasin);
+			if (!(no_libtaille == null || no_libtaille == ""))
+			{
+				filtre += string.Format(" AND a.no_libtaille = '{0}'", no_libtaille);
+			}
+			return filtre;
+		}
+
+		/// <summary>
+		/// Builds the SELECT of the given columns over the filtered articles in one currency.
+		/// </summary>
+		private static string _RequeteLecture(string colonnes, string filtre, string no_monnaies)
+		{
+			return string.Format("SELECT {0} FROM pamonnaies AS pa LEFT JOIN article AS a ON(pa.no_article = a.no_article) WHERE {1} AND pa.no_monnaies = '{2}'",
+								 colonnes,
+								 filtre,
+								 no_monnaies);
+		}
+
+		/// <summary>
+		/// Builds the UPDATE that stores pamp on the filtered articles in one currency.
+		/// </summary>
+		private static string _RequeteMiseAJour(decimal pamp, string filtre, string no_monnaies)
+		{
+			return string.Format("UPDATE pamonnaies SET pamp = {0}, pampok = 'false' WHERE no_article IN(SELECT a.no_article FROM article AS a WHERE {1}) AND no_monnaies = '{2}'",
+								 StringSQL.FormatSQLDecimal(pamp),
+								 filtre,
+								 no_monnaies);
+		}
+
 		private static string _EchappeSQL(string valeur)
 		{
 			return valeur == null ? null : valeur.Replace("'", "''");
